SetActorMotion can plan a move differently from the way AdvanceActorMotion then carries it out. When heading-relative motion becomes world-space motion through a speed toward a destination, steering or a ballistic launch, the acceleration keeps its old components, so braking or thrust suddenly pushes in the wrong direction. Grounded ballistic launches are also aimed at the first walkmesh layer even when the actor stands and lands on another, so they come down short or long. The acceleration should keep its real direction through the switch, and grounded arcs should aim at the actor's own layer. Other moves should behave as they do today.

The two halves of this file have to agree. SetActorMotion works out a velocity, and AdvanceActorMotion plays it forward tick by tick. I find two places where the planning half uses a different picture of the world from the ticking half, and both send an actor somewhere the caller did not ask for. Neither raises an error, because the numbers involved are finite and plausible.

The first concerns the heading frame. While motion.Local is set, each tick turns the velocity about the vertical axis by the actor's heading plus its heading offset before moving the actor. The acceleration is integrated into that same stored velocity, so it lives in the heading frame too. Whoever clears the local flag therefore has to turn both vectors, or replace them with world-space ones.

The steering branch does half of that. If the motion is local, it rotates the velocity into world space, bends it toward the destination and clears the flag, but it never touches the acceleration. The branch for a speed toward the destination and both ballistic branches replace the horizontal velocity and clear the flag, and they leave the acceleration alone as well. From the next tick the same three numbers are read against world axes.

Take a heading of π/2 with no offset, a local velocity of (0, 0, 4) and a local acceleration of (0, 0, −2), so the actor is moving forward and braking. Steering toward a point straight ahead on +X, with all quanta at zero, gives a world velocity of (4, 0, 0) under the present lines, but the acceleration stays (0, 0, −2). After 60 ticks at 60 Hz the velocity is about (4, 0, −2): the actor has not slowed at all and is sliding sideways. With the acceleration turned by the same angle it becomes (−2, 0, 0), and after the same second the velocity is about (2, 0, 0), which is the braking that was set up.

The second mismatch is the ground. The landing test in AdvanceActorMotion picks the walkmesh layer from ActorWalkmeshes for that actor, falling back to layer 0 when there is no entry. The ballistic code, when GroundDestination is set, projects the end point onto WalkmeshLayers[0] whatever the actor's layer is. For an actor on any other layer the arc is solved for one floor and ended by another.

For example, suppose layer 0 is flat at height 0, the actor's layer 1 is flat at height 3, and the actor starts at (0, 3, 0). It launches at a ballistic speed of 5 toward (10, 0, 0) with vertical acceleration −10. Today the end height stays 0, the flight time is 2 seconds, and the vertical velocity is −3/2 + 10 = 8.5. The arc is back at height 3 after 1.7 seconds, so the actor meets its floor near x = 8.5. Aimed at layer 1, the end height is 3 and the vertical velocity is 10, which brings it back to 3 at 2 seconds and x = 10. These figures come from the continuous formula, and the fixed ticks shift them slightly in both cases.

For the frame problem, I want the rotation written once and used by the tick and by the planners, so a small helper turns a heading-relative vector into world space. The tick calls it for the velocity, steering calls it for both vectors, and the other branches call it for the acceleration only. The angle is the same sum of heading and offset that the tick and steering already use, so existing velocities come out as before.

I consider keeping the motion local and rotating the new velocity back into the heading frame. That would leave the acceleration correct, but it would also let later heading changes bend a path that these branches deliberately fix in world space. I also consider one conversion ahead of all three branches. That is shorter, but a ballistic launch only needs the vertical velocity it was given, and turning a horizontal component it is about to discard serves nothing. Converting inside each branch keeps the reason beside the place where the flag is cleared.

Rotation about the vertical axis leaves the Y component alone, which matters for the ballistic code. Both branches use acceleration.Y to solve the flight, and the one without a speed derives its flight time from velocity.Y and acceleration.Y. Gravity therefore gives the same times and vertical velocities as before. What changes is only horizontal acceleration, and only when the motion was local on arrival. If a speed toward the destination and steering come in the same update, the first branch clears the flag and the second sees world motion, so nothing is turned twice.

For the layer, I choose the moving actor's own entry and not that of an actor it may be aimed at, because the landing test uses the moving actor's. A shared lookup serves both the tick and the launch, and a second helper raises a point to that surface. It keeps the present rules: no walkmesh layers means the point is untouched, a failed projection leaves it alone, and a hit can only raise it. Actors with no layer entry, or with an entry of 0, get exactly the end height they get now.

The launch now indexes WalkmeshLayers with the actor's layer, so a layer number outside the array would fail at launch and not only on a grounded tick. The code that assigns layers probably keeps them in range already, and that deserves a check. An actor moved to a different layer in mid-flight still follows the arc planned from its layer at launch, which seems right for a launch that is computed once.

Some things I leave as they are on purpose. The ballistic solver does not account for horizontal acceleration, so an arc that carries some will still drift off its target, now in the intended direction. Its different rounding of the start height also stays, since it may well be deliberate. The quantum snapping, the validity checks and their order within each branch are unchanged too.

The steering, speed and ballistic statements are each one very long line today. As each has to change, I lay them out with one step per line and put the conversion near the assignments it belongs to. The ballistic comment that names layer 0 would become false, so it changes as well, and the file's opening summary mentions both agreements. No signature changes, so the call that advances an actor by a single tick compiles and works as it does now.

Tests should pin the steering example above and check the stored acceleration as well as the path, then repeat it with a nonzero heading offset and for a speed toward the destination. A ballistic launch from local motion should keep its vertical acceleration and turn the horizontal part. For the ground, two flat layers at different heights are enough: an actor on the second must aim at its height in both ballistic branches, and an actor without a layer entry must still aim at the first. A world-space motion run through the same branches should keep its acceleration untouched.

@@ -2,7 +2,9 @@
  * Drives per-actor motion in the 3D field scene and swaps rebuilt meshes in for prepared models.
  * SetActorMotion merges a partial update into an actor's stored velocity, acceleration and
  * destination. It derives velocities for straight moves, steering and ballistic arcs, and writes
- * nothing until every check passes. AdvanceActorMotion then integrates that state one fixed tick
+ * nothing until every check passes. Moves it turns from heading-relative to world space take their
+ * acceleration along, and grounded arcs aim at the walkmesh layer the actor lands on.
+ * AdvanceActorMotion then integrates that state one fixed tick
  * at a time at PresentationHz, bouncing grounded actors off their walkmesh. Motion states sit in a
  * pool (_actorMotionStates) and are activated by an entry in ActorMotion, so a reset actor reuses
  * its object, while polar placement overrides integration by pinning the actor at an offset from
@@ -142,13 +144,13 @@
                 // Local velocities are turned about the vertical axis by the actor's current
                 // heading plus its offset on every tick, so a heading change mid-motion bends the
                 // path; an actor with no heading uses 0.
-                var next=motion.Local?velocity.Rotated(Vector3.Up,ActorHeadings.GetValueOrDefault(id)+motion.HeadingOffset):velocity;
+                var next=motion.Local?MotionToWorld(id,velocity,motion.HeadingOffset):velocity;
                 Actors[id].Position += next / (float)PresentationHz;
                 bool landed=false;
                 // Ground collision runs only for actors whose physics marks them grounded and only
                 // when a walkmesh exists; an actor with no walkmesh entry uses layer 0.
                 if(ActorPhysics.TryGetValue(id,out var physics)&&physics.Ground&&WalkmeshLayers.Length>0){
-                    var surface=WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(id)];
+                    var surface=MotionSurface(id);
                     var hit=SurfacePosition(Actors[id].Position,movement:null,layer:surface);
                     // Reaching or passing below the surface snaps the actor onto it; a failed
                     // projection leaves the position alone.
@@ -231,21 +233,99 @@
             }
             // May use a destination kept from an earlier call. Both ends get the same grid
             // snapping as capture before the direction is taken, and the resulting velocity is in
-            // world space.
-            if(update.SpeedTowardDestination!=null){if(!float.IsFinite(update.SpeedTowardDestination.Value)||destination==null)return Error.InvalidParameter;Vector3 target=destination.Value,source=start;if(update.PositionQuantum>0.0f){float postureQuantum=update.PositionQuantum;target=new Vector3(Mathf.Floor(target.X/postureQuantum),Mathf.Ceil(target.Y/postureQuantum),Mathf.Floor(target.Z/postureQuantum))*postureQuantum;source=new Vector3(Mathf.Floor(start.X/postureQuantum),Mathf.Ceil(start.Y/postureQuantum),Mathf.Floor(start.Z/postureQuantum))*postureQuantum;}velocity=(target-source).Normalized()*update.SpeedTowardDestination.Value;local=false;}
+            // world space, so a heading-relative acceleration is turned into world space with it.
+            if(update.SpeedTowardDestination!=null){
+                if(!float.IsFinite(update.SpeedTowardDestination.Value)||destination==null)return Error.InvalidParameter;
+                Vector3 target=destination.Value,source=start;
+                if(update.PositionQuantum>0.0f){
+                    float postureQuantum=update.PositionQuantum;
+                    target=new Vector3(Mathf.Floor(target.X/postureQuantum),Mathf.Ceil(target.Y/postureQuantum),Mathf.Floor(target.Z/postureQuantum))*postureQuantum;
+                    source=new Vector3(Mathf.Floor(start.X/postureQuantum),Mathf.Ceil(start.Y/postureQuantum),Mathf.Floor(start.Z/postureQuantum))*postureQuantum;
+                }
+                velocity=(target-source).Normalized()*update.SpeedTowardDestination.Value;
+                if(local){acceleration=MotionToWorld(actorId,acceleration,headingOffset);local=false;}
+            }
             // Turns the current velocity toward the destination by at most SteeringRadians, in yaw
             // (about Y, from +X toward +Z) and in pitch, keeping the floored speed. The wrapped
             // difference picks the shorter turn: turning yaw 3.0 toward −3.0 gives a difference of
             // about −0.28, which a limit of 0.25 clamps to −0.25, so yaw becomes 3.25 across ±π
             // rather than swinging back through 0.
-            if(update.SteeringRadians!=null){if(destination==null||!float.IsFinite(update.SteeringRadians.Value)||update.SteeringRadians.Value<0.0f||!float.IsFinite(update.SteeringVelocityQuantum)||update.SteeringVelocityQuantum<0.0f||!float.IsFinite(update.SteeringAngleQuantum)||update.SteeringAngleQuantum<0.0f)return Error.InvalidParameter;if(local)velocity=velocity.Rotated(Vector3.Up,ActorHeadings.GetValueOrDefault(actorId)+headingOffset);Vector3 target=destination.Value,source=start;float positionQuantum=update.PositionQuantum;if(positionQuantum>0.0f){target=new Vector3(Mathf.Floor(target.X/positionQuantum)*positionQuantum,Mathf.Ceil(target.Y/positionQuantum)*positionQuantum,Mathf.Floor(target.Z/positionQuantum)*positionQuantum);source=new Vector3(Mathf.Floor(source.X/positionQuantum)*positionQuantum,Mathf.Ceil(source.Y/positionQuantum)*positionQuantum,Mathf.Floor(source.Z/positionQuantum)*positionQuantum);}float velocityQuantum=update.SteeringVelocityQuantum,angleQuantum=update.SteeringAngleQuantum;if(velocityQuantum>0.0f)velocity=new Vector3(Mathf.Floor(velocity.X/velocityQuantum)*velocityQuantum,Mathf.Ceil(velocity.Y/velocityQuantum)*velocityQuantum,Mathf.Floor(velocity.Z/velocityQuantum)*velocityQuantum);Vector3 line=target-source;float speed=velocity.Length();if(velocityQuantum>0.0f)speed=Mathf.Floor(speed/velocityQuantum)*velocityQuantum;float targetYaw=Mathf.Atan2(line.Z,line.X),targetPitch=Mathf.Atan2(line.Y,new Vector2(line.X,line.Z).Length());float yaw=Mathf.Atan2(velocity.Z,velocity.X),pitch=Mathf.Atan2(velocity.Y,new Vector2(velocity.X,velocity.Z).Length());if(angleQuantum>0.0f){yaw=Mathf.Round(yaw/angleQuantum)*angleQuantum;pitch=Mathf.Round(pitch/angleQuantum)*angleQuantum;targetYaw=Mathf.Round(targetYaw/angleQuantum)*angleQuantum;targetPitch=Mathf.Round(targetPitch/angleQuantum)*angleQuantum;}yaw-=Math.Clamp(Mathf.Wrap(yaw-targetYaw,-Mathf.Pi,Mathf.Pi),-update.SteeringRadians.Value,update.SteeringRadians.Value);pitch-=Math.Clamp(Mathf.Wrap(pitch-targetPitch,-Mathf.Pi,Mathf.Pi),-update.SteeringRadians.Value,update.SteeringRadians.Value);velocity=new(Mathf.Cos(pitch)*Mathf.Cos(yaw)*speed,Mathf.Sin(pitch)*speed,Mathf.Cos(pitch)*Mathf.Sin(yaw)*speed);if(velocityQuantum>0.0f)velocity=new Vector3(Mathf.Floor(velocity.X/velocityQuantum)*velocityQuantum,Mathf.Ceil(velocity.Y/velocityQuantum)*velocityQuantum,Mathf.Floor(velocity.Z/velocityQuantum)*velocityQuantum);local=false;}
+            if(update.SteeringRadians!=null){
+                if(destination==null||!float.IsFinite(update.SteeringRadians.Value)||update.SteeringRadians.Value<0.0f
+                    ||!float.IsFinite(update.SteeringVelocityQuantum)||update.SteeringVelocityQuantum<0.0f
+                    ||!float.IsFinite(update.SteeringAngleQuantum)||update.SteeringAngleQuantum<0.0f)return Error.InvalidParameter;
+                // Velocity and acceleration share the heading frame, so they leave it together.
+                if(local){
+                    velocity=MotionToWorld(actorId,velocity,headingOffset);
+                    acceleration=MotionToWorld(actorId,acceleration,headingOffset);
+                    local=false;
+                }
+                Vector3 target=destination.Value,source=start;
+                float positionQuantum=update.PositionQuantum;
+                if(positionQuantum>0.0f){
+                    target=new Vector3(Mathf.Floor(target.X/positionQuantum)*positionQuantum,Mathf.Ceil(target.Y/positionQuantum)*positionQuantum,Mathf.Floor(target.Z/positionQuantum)*positionQuantum);
+                    source=new Vector3(Mathf.Floor(source.X/positionQuantum)*positionQuantum,Mathf.Ceil(source.Y/positionQuantum)*positionQuantum,Mathf.Floor(source.Z/positionQuantum)*positionQuantum);
+                }
+                float velocityQuantum=update.SteeringVelocityQuantum,angleQuantum=update.SteeringAngleQuantum;
+                if(velocityQuantum>0.0f)velocity=new Vector3(Mathf.Floor(velocity.X/velocityQuantum)*velocityQuantum,Mathf.Ceil(velocity.Y/velocityQuantum)*velocityQuantum,Mathf.Floor(velocity.Z/velocityQuantum)*velocityQuantum);
+                Vector3 line=target-source;
+                float speed=velocity.Length();
+                if(velocityQuantum>0.0f)speed=Mathf.Floor(speed/velocityQuantum)*velocityQuantum;
+                float targetYaw=Mathf.Atan2(line.Z,line.X),targetPitch=Mathf.Atan2(line.Y,new Vector2(line.X,line.Z).Length());
+                float yaw=Mathf.Atan2(velocity.Z,velocity.X),pitch=Mathf.Atan2(velocity.Y,new Vector2(velocity.X,velocity.Z).Length());
+                if(angleQuantum>0.0f){
+                    yaw=Mathf.Round(yaw/angleQuantum)*angleQuantum;
+                    pitch=Mathf.Round(pitch/angleQuantum)*angleQuantum;
+                    targetYaw=Mathf.Round(targetYaw/angleQuantum)*angleQuantum;
+                    targetPitch=Mathf.Round(targetPitch/angleQuantum)*angleQuantum;
+                }
+                yaw-=Math.Clamp(Mathf.Wrap(yaw-targetYaw,-Mathf.Pi,Mathf.Pi),-update.SteeringRadians.Value,update.SteeringRadians.Value);
+                pitch-=Math.Clamp(Mathf.Wrap(pitch-targetPitch,-Mathf.Pi,Mathf.Pi),-update.SteeringRadians.Value,update.SteeringRadians.Value);
+                velocity=new(Mathf.Cos(pitch)*Mathf.Cos(yaw)*speed,Mathf.Sin(pitch)*speed,Mathf.Cos(pitch)*Mathf.Sin(yaw)*speed);
+                if(velocityQuantum>0.0f)velocity=new Vector3(Mathf.Floor(velocity.X/velocityQuantum)*velocityQuantum,Mathf.Ceil(velocity.Y/velocityQuantum)*velocityQuantum,Mathf.Floor(velocity.Z/velocityQuantum)*velocityQuantum);
+            }
             // With BallisticSpeed, flight time is horizontal distance over speed, and vertical
             // velocity solves y = v·t + a·t²/2: distance 10 at speed 5 gives 2 s, and with no rise
             // and gravity −10, vertical velocity is 10. Without a speed, flight time is the whole
             // ticks an upward launch needs to fall back to its height, trunc(−2·vy·Hz/ay): vy 5
             // and ay −10 at 60 Hz give 60 ticks, or 1 s. GroundDestination lifts the end onto
-            // walkmesh layer 0.
-            if(update.Ballistic){if(update.BallisticSpeed!=null){if(destination==null||!float.IsFinite(update.BallisticSpeed.Value)||update.BallisticSpeed.Value<=0.0f||!float.IsFinite(acceleration.Y))return Error.InvalidParameter;Vector3 target=destination.Value;if(update.GroundDestination&&WalkmeshLayers.Length>0){var hit=SurfacePosition(target,movement:null,layer:WalkmeshLayers[0]);if(hit.Ok)target.Y=Math.Max(target.Y,hit.Position.Y);}Vector2 horizontal=new(target.X-start.X,target.Z-start.Z);float distance=horizontal.Length();if(distance<=0.0f||!float.IsFinite(distance))return Error.InvalidParameter;float seconds=distance/update.BallisticSpeed.Value;velocity=new(horizontal.X/distance*update.BallisticSpeed.Value,(target.Y-start.Y)/seconds-acceleration.Y*seconds/2.0f,horizontal.Y/distance*update.BallisticSpeed.Value);local=false;}else{if(destination==null||acceleration.Y==0.0f||!float.IsFinite(acceleration.Y)||!float.IsFinite(velocity.Y))return Error.InvalidParameter;double steps=Math.Truncate(-2.0*velocity.Y*PresentationHz/acceleration.Y);if(!double.IsFinite(steps)||steps<0.0||steps>int.MaxValue)return Error.InvalidParameter;float targetQuantum=update.PositionQuantum;if(targetQuantum>0.0f)start=new Vector3(Mathf.Floor(start.X/targetQuantum),Mathf.Floor(start.Y/targetQuantum),Mathf.Floor(start.Z/targetQuantum))*targetQuantum;Vector3 end=destination.Value;if(update.GroundDestination&&WalkmeshLayers.Length>0){var hit=SurfacePosition(end,movement:null,layer:WalkmeshLayers[0]);if(hit.Ok)end.Y=Math.Max(end.Y,hit.Position.Y);}float time=(float)(steps/PresentationHz);if(time==0.0f){velocity.X=0.0f;velocity.Z=0.0f;}else{velocity.X=(end.X-start.X)/time;velocity.Z=(end.Z-start.Z)/time;velocity.Y+=(end.Y-start.Y)/time;}if(update.InitialVerticalStep){start+=Vector3.Up*velocity.Y/(float)PresentationHz;velocity.Y+=acceleration.Y/(float)PresentationHz;}local=false;}}
+            // the walkmesh layer the actor itself lands on.
+            if(update.Ballistic){
+                // Arcs are solved in world space. Only acceleration needs turning: the horizontal
+                // velocity is replaced below and the vertical part is the same in both spaces.
+                if(local){acceleration=MotionToWorld(actorId,acceleration,headingOffset);local=false;}
+                if(update.BallisticSpeed!=null){
+                    if(destination==null||!float.IsFinite(update.BallisticSpeed.Value)||update.BallisticSpeed.Value<=0.0f||!float.IsFinite(acceleration.Y))return Error.InvalidParameter;
+                    Vector3 target=destination.Value;
+                    if(update.GroundDestination)target=RaiseToMotionSurface(actorId,target);
+                    Vector2 horizontal=new(target.X-start.X,target.Z-start.Z);
+                    float distance=horizontal.Length();
+                    if(distance<=0.0f||!float.IsFinite(distance))return Error.InvalidParameter;
+                    float seconds=distance/update.BallisticSpeed.Value;
+                    velocity=new(horizontal.X/distance*update.BallisticSpeed.Value,(target.Y-start.Y)/seconds-acceleration.Y*seconds/2.0f,horizontal.Y/distance*update.BallisticSpeed.Value);
+                }else{
+                    if(destination==null||acceleration.Y==0.0f||!float.IsFinite(acceleration.Y)||!float.IsFinite(velocity.Y))return Error.InvalidParameter;
+                    double steps=Math.Truncate(-2.0*velocity.Y*PresentationHz/acceleration.Y);
+                    if(!double.IsFinite(steps)||steps<0.0||steps>int.MaxValue)return Error.InvalidParameter;
+                    float targetQuantum=update.PositionQuantum;
+                    if(targetQuantum>0.0f)start=new Vector3(Mathf.Floor(start.X/targetQuantum),Mathf.Floor(start.Y/targetQuantum),Mathf.Floor(start.Z/targetQuantum))*targetQuantum;
+                    Vector3 end=destination.Value;
+                    if(update.GroundDestination)end=RaiseToMotionSurface(actorId,end);
+                    float time=(float)(steps/PresentationHz);
+                    if(time==0.0f){
+                        velocity.X=0.0f;
+                        velocity.Z=0.0f;
+                    }else{
+                        velocity.X=(end.X-start.X)/time;
+                        velocity.Z=(end.Z-start.Z)/time;
+                        velocity.Y+=(end.Y-start.Y)/time;
+                    }
+                    if(update.InitialVerticalStep){
+                        start+=Vector3.Up*velocity.Y/(float)PresentationHz;
+                        velocity.Y+=acceleration.Y/(float)PresentationHz;
+                    }
+                }
+            }
             // Every rejection up to here returns before any motion state or position is written.
             if(!velocity.IsFinite()||!acceleration.IsFinite()||!angularVelocity.IsFinite()||!angularAcceleration.IsFinite()||!start.IsFinite()||destination?.IsFinite()==false)return Error.InvalidParameter;
             _presentationDirty=true;
@@ -281,6 +361,31 @@
             if(placement!=null)PlacePolar(actorId,motion);
             return Error.Ok;
         }
+        /// <summary>
+        /// Turn a heading-relative motion vector into world space, using the actor's current
+        /// heading plus the given offset. The vertical component is unaffected.
+        /// </summary>
+        Vector3 MotionToWorld(string id,Vector3 value,float headingOffset)
+        {
+            return value.Rotated(Vector3.Up,ActorHeadings.GetValueOrDefault(id)+headingOffset);
+        }
+        /// <summary>
+        /// The walkmesh layer an actor's motion collides with, layer 0 when it has no entry. At
+        /// least one layer must exist.
+        /// </summary>
+        WalkSurface MotionSurface(string id)
+        {
+            return WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(id)];
+        }
+        /// <summary>Lift a point that lies below the actor's walkmesh layer onto it.</summary>
+        Vector3 RaiseToMotionSurface(string id,Vector3 point)
+        {
+            // Without a walkmesh, or where the projection misses, the point stays as given.
+            if(WalkmeshLayers.Length==0)return point;
+            var hit=SurfacePosition(point,movement:null,layer:MotionSurface(id));
+            if(hit.Ok)point.Y=Math.Max(point.Y,hit.Position.Y);
+            return point;
+        }
         void PlacePolar(string id,ActorMotionState motion)
         {
             // Missing settings or a missing destination leave the position as it is.
